Pulling down the lesson list to refresh only fetches user info and class info. Study logs and lesson progress stored on the device go to the server only when the screen starts. After a user finishes lessons and pulls to refresh, their local progress is still unsent, and the class info that comes back can lag behind what they have done. Pull-to-refresh should upload stored records first, the way screen start does, and then request class info. A refresh made while an earlier upload is still running must not send the same records twice. The behaviour should be switchable per screen in the inspector.

When a user is logged in, Awake subscribes a delegate to the Bottom object's RefreshScrollRect.RefreshEvent. That delegate calls CheckUserInfo, which is limited to once every 300 seconds, and CheckAppClassInfo for the current lesson type and level, limited to once every 5 seconds. Local records are handled only in Start. There UploadClassStudyLog sends the stored class, chapter and wrong-answer logs, and UpdateClassProgress sends the schedule rows. Its callback then requests class info with the default 20-second interval.

The ordering in Start tells me something. Class info is requested only after the progress upload ends, so the server's answer probably depends on the progress it already holds. The pull-to-refresh path skips that step. A user can finish lessons and pull to refresh, and the class info request leaves while the new schedule rows are still in the local database. The list then shows the server's older view until the screen is built again.

I want pull-to-refresh to follow the same sequence as Start: upload stored records, then request class info. There is a risk in simply calling the two static upload methods from the refresh delegate. Start's uploads may still be in flight when the user pulls. The study logs are deleted, and the schedule rows marked synced, only when the server answers. A second upload started before that answer would read the same rows and send them again. So the controller needs to know whether a sync it started is still running.

One way is to give the upload keys their own entries in _checkTime through HttpInterval. That map is filled with the server's systemTime from each response. UpdateClassProgress and UploadClassStudyLog only see a plain Response, and I would rather not rely on it carrying a time. A time throttle is also the wrong tool. The question here is "is a request still open", not "was one sent recently". A failed upload should be retried on the next pull, not held back for some number of seconds. So I use a private _isSyncing flag that is set when a sync starts and cleared when both uploads have ended.

To clear the flag I need to know when the study log upload ends. Today UploadClassStudyLog takes only the MonoBehaviour and has no callback. I give it an optional Action onFinish = null and call it in all three outcomes: nothing to send, a failed request, and a success after the deletes. The parameter is optional, so existing callers that pass only the behaviour still compile and act as before. One of them calls it as the body of a lambda handed to UpdateClassProgress, and another calls it on its own. UpdateClassProgress already calls its callback on empty data, failure and success, so it needs no change.

A new private method, SyncLocalRecords, holds the shared sequence. It sets _isSyncing and starts both uploads together, as Start does today. It counts down from two as each one ends and clears the flag at zero. It runs the caller's follow-up when the progress upload ends, which is the same point at which Start asks for class info now. So Start's order stays the same: logs and progress both go out at once, and class info follows the progress result. Start now calls this method, which means a pull made while Start's uploads are in flight sees the flag.

Both upload methods can call back synchronously when the database has nothing to send. The counter copes with that. If both are empty, the flag is set and cleared again inside SyncLocalRecords, and the follow-up runs before the method returns. The counter is a captured local, so each sync has its own count.

The refresh delegate now calls OnPullRefresh. It still calls CheckUserInfo with the 300-second limit first. If syncing on refresh is switched off, or a sync is already running, it calls CheckAppClassInfo with the 5-second limit right away, exactly as today. In the busy case, the running sync's own follow-up will request class info after its progress upload, so the user still gets fresh data. Otherwise it calls SyncLocalRecords, and its follow-up is the same 5-second CheckAppClassInfo call.

The switch is a public bool syncOnRefresh with a true initializer. Unity takes the field initializer for serialized objects that have no stored value, so existing scenes and a controller added at runtime with AddComponent both get the new behaviour. A screen can clear the box to keep the old refresh. The visitor branch never subscribes to RefreshEvent, so visitors see nothing different.

Take a pull-to-refresh with three unsent schedule rows and no study logs. Under the present lines, the class info request leaves at once, the three rows stay local, and they go to the server only on the next Start. Under the new lines, the study log upload finds nothing and reports done right away. The progress upload sends the three rows, and only when it answers does CheckAppClassInfo run with the 5-second limit. On success the rows are marked synced and the class info reflects them. On failure the rows stay unsynced for the next pull, and class info is still requested, just as Start does after a failed progress upload.

Take a pull with an empty database. Both uploads call back synchronously, the flag ends up false, and CheckAppClassInfo runs in the same call, so the only difference from today is five local database reads.

There are limits. Other screens call the static upload methods directly and do not set the flag, so a refresh that overlaps one of those could still upload twice. Those calls probably run while this screen is hidden, so I leave them alone. If the controller is destroyed mid-sync, the flag goes with the instance, and the callbacks probably never run anyway, because the requests are tied to the MonoBehaviour. Some comments become false and have to be updated: the header, Start's note about the upload order, the note on RefreshEvent, and the note in UploadClassStudyLog that failed records wait "for the next Start".

A test should check several things. A pull with pending rows sends them before any class info request. A pull during Start's unfinished upload sends no second progress or log request but still asks for class info. With syncOnRefresh cleared, a pull makes only the user info and class info calls. UploadClassStudyLog's callback fires once in each of its three outcomes, and a call without a callback behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the main lesson screen for a logged-in user or a visitor. Awake finds UI parts, wires the
- * buttons and the back-press handler, and for a logged-in user hooks pull-to-refresh; for a
- * visitor it forces the Nt lesson type at "Lv.1". Start then either refreshes the display, uploads
+ * buttons and the back-press handler, and for a logged-in user hooks pull-to-refresh, which can
+ * upload stored records before fetching class info; for a visitor it forces the Nt lesson type at
+ * "Lv.1". Start then either refreshes the display, uploads
  * stored study logs and progress and fetches class info from the server, or, for a visitor, loads
  * bundled class info JSON from Resources. Server requests are throttled through _checkTime. A
  * successful class-info response is stored in LessonPrefs, triggers the common-resource check and
@@ -37,6 +38,11 @@
         public GameObject levelWindowPrefab;
         public GameObject dayPrefab;
         public Sprite[] lessonStates;
+        /// <summary>
+        /// When set, pull-to-refresh uploads stored study logs and progress before requesting class
+        /// info, the same way Start does; when cleared, it only requests user and class info.
+        /// </summary>
+        public bool syncOnRefresh = true;
 
         private LessonManager _lessonManager;
 
@@ -51,6 +57,12 @@
         /// stored yet.
         /// </summary>
         private readonly Dictionary<string, long> _checkTime = new Dictionary<string, long>(20);
+
+        /// <summary>
+        /// True from the start of SyncLocalRecords until both its study log and progress uploads
+        /// have ended, so a pull-to-refresh does not send the same stored records twice.
+        /// </summary>
+        private bool _isSyncing;
 
         private void Awake()
         {
@@ -70,10 +82,10 @@
                 // 当下拉刷新时触发
                 transform.Find("Bottom").GetComponent<RefreshScrollRect>().RefreshEvent += delegate
                 {
-                    // Pull-to-refresh re-fetches user info at most every 300 seconds and class
-                    // info for the current type and level at most every 5 seconds.
-                    CheckUserInfo();
-                    CheckAppClassInfo(UserPrefs.LessonType, UserPrefs.Level, 5);
+                    // Pull-to-refresh re-fetches user info at most every 300 seconds and, after
+                    // uploading stored records when syncOnRefresh is set, class info for the
+                    // current type and level at most every 5 seconds.
+                    OnPullRefresh();
                 };
                 InitUI();
             }
@@ -106,11 +118,11 @@
                 RefreshUser();
                 RefreshLevel();
                 //将之前已经保存好的学习记录数据上传服务器
-                UploadClassStudyLog(this);
-                // UpdateClassProgress calls its callback on success, failure and empty data, so
-                // class info is always requested after the progress upload ends; -1 selects the
-                // 20-second default interval.
-                UpdateClassProgress(this, delegate { CheckAppClassInfo(UserPrefs.LessonType, UserPrefs.Level, -1); });
+                // The study log and progress uploads start together; class info is always
+                // requested after the progress upload ends, whatever its outcome, and -1 selects
+                // the 20-second default interval. A pull-to-refresh made before both uploads end
+                // does not send the same records again.
+                SyncLocalRecords(delegate { CheckAppClassInfo(UserPrefs.LessonType, UserPrefs.Level, -1); });
                 if (_isFirstEnter)
                 {
                     _isFirstEnter = false;
@@ -421,27 +433,77 @@
         #endregion
         #region 上传课程学习记录
         // 上传课程学习记录
-        public static void UploadClassStudyLog(MonoBehaviour monoBehaviour)
+        public static void UploadClassStudyLog(MonoBehaviour monoBehaviour, Action onFinish = null)
         {
             var recClass = DBUtil.Instance.GetRecClass();//课程学习记录
             var recChapter = DBUtil.Instance.GetRecChapter();//节课学习记录
             var recWrong = DBUtil.Instance.GetRecWrong();//答错的题记录
             // Local records are deleted only after the server accepts them, so a failed upload
-            // keeps them for the next Start.
+            // keeps them for the next Start or pull-to-refresh. onFinish runs on empty data,
+            // failure and success alike.
             if (recClass.Count + recChapter.Count + recWrong.Count < 1)
             {
+                onFinish?.Invoke();
                 return;
             }
             HttpUtils.UploadClassStudyLog(monoBehaviour, recClass, recChapter, recWrong, delegate(string err, Response response)
             {
                 if (response == null || !Externs.IsEmpty(err))
                 {
+                    onFinish?.Invoke();
                     return;
                 }
                 DBUtil.Instance.DeleteRecClass();
                 DBUtil.Instance.DeleteRecChapter();
                 DBUtil.Instance.DeleteRecWrong();
+                onFinish?.Invoke();
             });
+        }
+        #endregion
+        #region 同步本地记录
+
+        /// <summary>
+        /// Uploads stored study logs and progress together. onProgressFinish runs when the progress
+        /// upload ends, whatever its outcome; _isSyncing stays set until both uploads have ended.
+        /// </summary>
+        /// <param name="onProgressFinish"></param>
+        private void SyncLocalRecords(Action onProgressFinish)
+        {
+            _isSyncing = true;
+            // Either upload may call back at once when there is nothing to send, so the count is
+            // kept per sync and the flag is cleared by whichever upload ends last.
+            int pending = 2;
+            Action done = delegate
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    _isSyncing = false;
+                }
+            };
+            UploadClassStudyLog(this, done);
+            UpdateClassProgress(this, delegate
+            {
+                done();
+                onProgressFinish?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// 下拉刷新
+        /// </summary>
+        private void OnPullRefresh()
+        {
+            CheckUserInfo();
+            // With syncing switched off, or while an earlier sync is still running, class info is
+            // requested at once as before; a running sync requests class info itself when its
+            // progress upload ends, and its records are not sent a second time.
+            if (!syncOnRefresh || _isSyncing)
+            {
+                CheckAppClassInfo(UserPrefs.LessonType, UserPrefs.Level, 5);
+                return;
+            }
+            SyncLocalRecords(delegate { CheckAppClassInfo(UserPrefs.LessonType, UserPrefs.Level, 5); });
         }
         #endregion
 
